When a friend challenge arrives while another challenge toast is still waiting for an answer, the new one is silently dropped. The friend who sent it sees nothing until their own timeout fires and cancels everything, even if the player would have happily played them a few seconds later.

Incoming challenges that arrive while the player is busy should wait their turn and appear once the current one is declined, as long as the sender has not given up yet. A newer challenge from the same friend should replace their older one. Waiting senders should get a clear rejection once the player accepts a match or is sent off to buy coins. The waiting line should be capped, and it should be possible to switch queueing off.

Today `showChallengeToast` is gated entirely on `isUserBusy()`. If the flag is clear, it marks the player busy, fills in `currentChallengeID` and `currentArena`, and builds the toast. If the flag is set, the whole body is skipped and the call just returns. There is no else branch, so a second challenge is not recorded anywhere. The socket layer hands every incoming challenge to this method with the challenge id, arena string and sender id. Anything that lands during a pending toast is simply lost.

From the sender's side the cost is visible in `ChallegeOnlineFriend`. After sending "Friend_Challenge" it schedules `cancelChallengeAfterTimeout` after `challengeTimeout` seconds, which is 10f by default, and that sends "Friend_Challenge_Cancel_ALL". So a friend whose challenge was dropped sits waiting for the full ten seconds and then cancels. They might have been answered if the receiver's first toast had closed after two or three seconds.

What I want is a small waiting line on the receiving side. The busy check stays exactly as it is, because it is what keeps a second toast from opening on top of the first. I only add an else branch that records the challenge instead of forgetting it. When the current challenge is declined, `onChallengeDeclined` already clears the busy flag and sends the rejection for `currentChallengeID`. Right after that, it can pull the oldest entry that is still fresh and call `showChallengeToast` again. The order inside `onChallengeDeclined` matters. The rejection has to go out while `currentChallengeID` still names the old challenge, and the busy flag has to be false before re-entering `showChallengeToast`, or the guard would push the entry straight back into the queue. The toast instance will be replaced in `challengeToast`. The old toast probably destroys itself after calling back, so reassigning the field should be harmless, but that is worth checking in the toast manager.

I considered answering every challenge that arrives while busy with an immediate "Friend_Challenge_Rejected" through `declineChallengeRequest`. That is simpler, and it reuses a message the server already understands. But it turns the player's short hesitation into a hard "no", which is the opposite of what a friend match wants. Queueing keeps the chance of a game alive. Rejection is still used where it is honest: once the player has committed to something else.

Expiry is the main edge case. A queued entry is only worth showing while the sender is still waiting. The sender gives up after their `challengeTimeout`, so I reuse this class's `challengeTimeout` as the shelf life and stamp each entry with `Time.realtimeSinceStartup` when it arrives. I prefer real time over scaled time because the game may change the time scale during play, and the sender's clock does not care. For example, say challenge A is shown at t=100 and friend X's challenge B arrives at t=103. Today B is discarded and X cancels at about t=113. With the queue, B is stored with receivedAt 103. If the player declines A at t=106, then 106 minus 103 is 3, which is below 10, so B's toast appears. If the player instead declines at t=114, the age is 11. That is at least 10, so B is pruned and no toast opens. Nothing is sent for a pruned entry, because the sender has probably already cancelled.

Duplicates need care. If the same challenge id is delivered again, either because it matches `currentChallengeID` or because it is already queued, I ignore it. If the same friend sends a fresh challenge while an older one of theirs is still queued, the newer one replaces the older. Their earlier one was most likely swept away by their own cancel-all, and showing the same friend twice in a row would be noise.

The queue needs a cap so a burst of challenges cannot pile up toasts for the next minute. I expose a `maxQueuedChallenges` count, defaulting to 3. When the queue is full, the new challenge is dropped exactly as today and only logged. Expired entries are pruned before the size check, so stale entries do not block fresh ones. There is also a `queueChallengesWhileBusy` switch. Turning it off restores the current drop-everything behaviour exactly, because the else branch then returns without touching anything.

Accepting a challenge is the other exit. In `onChallengeAccepted`, the successful path sends "Friend_Challenge_Accepted" and the player heads into a match with the busy flag still set. Everyone still waiting will never be shown. Letting them time out is worse than telling them, so after `sendFriendlyMatchConfirmation` I reject every fresh queued challenge with the existing `declineChallengeRequest` and empty the queue. This uses only the message the receiver already sends when declining by hand, so the socket protocol does not change.

The insufficient-coins branch is subtler. It calls `onChallengeDeclined` and then sends the player home with the cred boost panel open. With my change, `onChallengeDeclined` would immediately pop the next queued challenge over that panel, which fights with the navigation that follows. So in that branch I reject the queued challenges first, then let `onChallengeDeclined` run. It finds an empty queue and behaves as it does today. The comment above that branch says what happens in that case, so I extend it to mention that waiting challenges are rejected too.

The auto-decline mode still works, just repeatedly. When `pwfChalDeclineMode` is NONE, `showChallengeToast` schedules `autoDeclineChallenge` after `autoDeclineTimeout` seconds. That goes through the toast's `OnChallengeDeclined` and probably ends in `onChallengeDeclined`, which now shows the next entry. That toast is then auto-declined in turn. Each queued challenge gets its own short toast and a proper rejection, which matches what NONE already means for a single challenge.

Two housekeeping spots need the queue emptied. `ResetData` wipes the friend lists, and an old challenge has no meaning once that data is gone. `checkOnlineFriends` stops polling when the player is no longer logged in to Facebook, and nobody can answer a challenge then, so its logged-out branch clears the queue as well. In both cases I clear without sending rejections, because the socket is likely going away and the senders' own timeouts will tidy up.

The entry itself is a small serializable nested class holding the challenge id, the arena string, the sender id and the arrival time. It sits next to the other nested data classes and is marked serializable like them. The arena stays a string, exactly as `showChallengeToast` receives it, so replaying an entry goes through the same `int.Parse` path as a live challenge, with no new conversion. The summary on `showChallengeToast` currently says new challenges are ignored while one is pending, and that becomes false, so I rewrite it. The same goes for the summary on `onChallengeDeclined`.

A test should pin down several things. A second challenge during a pending one is shown after the first is declined. An entry older than `challengeTimeout` at decline time is skipped and nothing is sent for it. A repeated challenge id is not queued twice, and a second challenge from the same sender replaces the first. The cap holds, with the overflow dropped. Acceptance, and the coin shortfall path, each send one rejection per fresh queued challenge and leave the queue empty. With queueing disabled, behaviour matches today.

@@ -64,6 +64,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A challenge that arrived while another one was still pending.
+	/// </summary>
+	[Serializable]
+	public class PendingChallenge
+	{
+		public string challengeID;
+
+		public string arena;
+
+		public string senderID;
+
+		public float receivedAt;
+	}
+
 	public enum FriendType
 	{
 		UsingApp,
@@ -115,6 +130,16 @@
 	public static bool pwfActive;
 
 	public bool firstChallengeShown;
+
+	/// <summary>
+	/// When true, challenges that arrive while another one is pending wait in line and are shown
+	/// after the current one is declined. When false they are ignored.
+	/// </summary>
+	public bool queueChallengesWhileBusy = true;
+
+	public int maxQueuedChallenges = 3;
+
+	private List<PendingChallenge> queuedChallenges = new List<PendingChallenge>();
 
 	private FBGifts fbGifts = new FBGifts();
 
@@ -272,11 +297,13 @@
 	{
 		friendList_UsingApp.Clear();
 		friendList_Inviteable.Clear();
-	}
-
-	/// <summary>
-	/// While a challenge is pending, new challenges are ignored. Busy is set before anything else
-	/// so overlapping requests drop out.
+		queuedChallenges.Clear();
+	}
+
+	/// <summary>
+	/// While a challenge is pending, new challenges wait in the queue, or are ignored when queueing
+	/// is off or the queue is full. Busy is set before anything else so overlapping requests never
+	/// open a second toast.
 	/// </summary>
 	public void showChallengeToast(string challengeID, string arenaStr, string senderID)
 	{
@@ -304,6 +331,10 @@
 				Invoke("autoDeclineChallenge", autoDeclineTimeout);
 			}
 		}
+		else
+		{
+			enqueueChallenge(challengeID, arenaStr, senderID);
+		}
 	}
 
 	private void autoDeclineChallenge()
@@ -316,11 +347,12 @@
 		ArenaSelection arenaData = Singleton<ItemsDataManager>.Instance.arenaDataClass.ReturnArenaData<ArenaSelection>(arenaDataRetType.dataInfoContainer, int.Parse(currentArena));
 		int softCurrency = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SoftCurrency;
 		int count = arenaData.coinCost.count;
-		// When there are too few coins, the challenge is declined and the player is sent home with
-		// the cred boost panel open.
+		// When there are too few coins, the challenge and any queued challenges are declined and
+		// the player is sent home with the cred boost panel open.
 		if (count > softCurrency)
 		{
 			Singleton<M2GManager>.Instance.playSlideDownAnimation();
+			declineQueuedChallenges();
 			onChallengeDeclined();
 			BManager<ChallengeManager>.Instance.aroundTheWorldRuleManager.mode = AroundTheWorldMode.NORMAL;
 			Singleton<UIManager>.Instance.gameUIManager.SetActive(true);
@@ -333,17 +365,88 @@
 		{
 			GoogleAnalyticsManager.Instance.LogScreen("Play Request Accepted");
 			sendFriendlyMatchConfirmation(currentChallengeID);
-		}
-	}
-
-	/// <summary>
-	/// This clears the busy flag, which lets the next challenge toast show.
+			// The player is heading into a match, so friends still waiting get a rejection.
+			declineQueuedChallenges();
+		}
+	}
+
+	/// <summary>
+	/// This clears the busy flag and then shows the oldest queued challenge that has not expired,
+	/// if there is one.
 	/// </summary>
 	public void onChallengeDeclined()
 	{
 		setUserBusy(false);
 		GoogleAnalyticsManager.Instance.LogScreen("Play Request Rejected");
 		declineChallengeRequest(currentChallengeID);
+		showNextQueuedChallenge();
+	}
+
+	private void enqueueChallenge(string challengeID, string arenaStr, string senderID)
+	{
+		if (!queueChallengesWhileBusy || challengeID == currentChallengeID)
+		{
+			return;
+		}
+		removeExpiredChallenges();
+		for (int i = 0; i < queuedChallenges.Count; i++)
+		{
+			if (queuedChallenges[i].challengeID == challengeID)
+			{
+				return;
+			}
+		}
+		// A newer challenge from the same friend replaces the older one.
+		for (int j = 0; j < queuedChallenges.Count; j++)
+		{
+			if (queuedChallenges[j].senderID == senderID)
+			{
+				queuedChallenges.RemoveAt(j);
+				break;
+			}
+		}
+		if (queuedChallenges.Count >= maxQueuedChallenges)
+		{
+			Debug.Log("Challenge queue full, ignoring challenge " + challengeID);
+			return;
+		}
+		PendingChallenge pendingChallenge = new PendingChallenge();
+		pendingChallenge.challengeID = challengeID;
+		pendingChallenge.arena = arenaStr;
+		pendingChallenge.senderID = senderID;
+		pendingChallenge.receivedAt = Time.realtimeSinceStartup;
+		queuedChallenges.Add(pendingChallenge);
+	}
+
+	private void showNextQueuedChallenge()
+	{
+		removeExpiredChallenges();
+		if (queuedChallenges.Count == 0 || isUserBusy())
+		{
+			return;
+		}
+		PendingChallenge pendingChallenge = queuedChallenges[0];
+		queuedChallenges.RemoveAt(0);
+		showChallengeToast(pendingChallenge.challengeID, pendingChallenge.arena, pendingChallenge.senderID);
+	}
+
+	private void declineQueuedChallenges()
+	{
+		removeExpiredChallenges();
+		for (int i = 0; i < queuedChallenges.Count; i++)
+		{
+			declineChallengeRequest(queuedChallenges[i].challengeID);
+		}
+		queuedChallenges.Clear();
+	}
+
+	/// <summary>
+	/// Senders cancel after challengeTimeout seconds, so older entries are dropped without a reply.
+	/// </summary>
+	private void removeExpiredChallenges()
+	{
+		float realtimeSinceStartup = Time.realtimeSinceStartup;
+		queuedChallenges.RemoveAll((PendingChallenge x) => realtimeSinceStartup - x.receivedAt >= challengeTimeout);
 	}
 
 	private void cancelChallengeAfterTimeout()
@@ -490,6 +593,7 @@
 		{
 			// Stops its own repeating Invoke once logged out, so polling does not continue.
 			CancelInvoke("checkOnlineFriends");
+			queuedChallenges.Clear();
 		}
 		else
 		{
